Both pincer attacks can lose their grip partway through, but only the lift before the throw takes any notice. A feed whose hold is gone still runs its full time, draws the whole sap and slows the subject. The struggle, the drag and the spin likewise carry on against someone who is no longer held, and the drag still ends with its share of harm. A lost grip should end the move promptly, with a short visible recovery and nothing further done to the subject. An interrupted winning feed should keep only the part already drawn. Uninterrupted moves must play exactly as now.

The two pincer moves are sequences of timed phases, and every phase after the grip closes assumes the grip is still there. The code itself admits that this is not guaranteed: right after the 0.35 s lift there is a comment saying the grip can drop, and a GripOn check that ends the move. That is the only such check around the phases I am looking at. The feed, the losing struggle, the drag and the spin run to the end of their time whatever happens to the hold.

The feed shows the cost most clearly. Take a winning feed, where drain.length is 1.8, and suppose the grip drops at 0.9 s. Under the present lines Squeeze keeps stepping for the other 0.9 s, then the loop calls KaijuAid.SapBeam three times, GripEnd is called on a grip that is already gone, and KaijuAid.Hinder slows the subject for 1.5. The subject pays for a complete feed after being held for half of one.

The drag has the same flaw with harm attached. It lasts 1.3 s, and if the grip goes at 0.4 s the remaining 0.9 s still plays, after which GripEnd pushes along drag.side, Share(t, 0.17f) is applied and dust goes up at the subject's feet. None of that makes sense for somebody who is already loose, and who may by then be somewhere else entirely or in another giant's hands.

The spin is longer still at 1.5 s. When it finishes, the release direction is worked out from gripC relative to pos, and the comment there speaks of a fling that follows the final angle. Without a live grip, gripC probably no longer says anything about where the subject is, so the throw that follows would have no basis. This phase needs the same answer as the drag.

Even the one existing check is only half right. It waits until the whole lift is over, so a grip lost on the first frame still gets the rest of the 0.35 s, and then it leaves with a bare yield break. Whatever pitch, swing and twist the lift had given the body at that point is left for something else to clean up. I want the body to come back to rest on its own.

So I need two pieces. The first is a wrapper, WhileGripped, which takes a phase enumerator and advances it only while GripOn holds. It tests before each step, so no step runs once the grip is known to be gone. It yields once for each step of the inner phase, which means an unbroken phase takes exactly the same number of frames as it does today.

The second is GripLost, the ending for a broken hold. It records pitchAdd, tailSwing and twist as the interrupted phase left them and eases all three to zero over 0.45 s, with a small recoil, a tail whip, a quieter smack and a few sparks at the pincer tip. Starting from the recorded values matters, because a spin and a feed will leave quite different poses, and starting from fixed numbers would make the body jump.

I consider putting the recovery inside the wrapper, so each site would need only a bare check afterwards. The feed argues against it: the sap already drawn has to be settled at the moment the hold breaks, not 0.45 s later. Keeping the two apart also leaves the decision visible where each phase ends, in the same nested stepping style the rest of these coroutines use. The price is a short repeated block at each site, which I accept.

Another route would be to test GripOn inside each helper method, such as Squeeze or Drag, and have it do nothing when the hold is gone. That would stop the motion but not the clock: the move would stand idle until its time ran out, and the finish after the loop would still fire. The check has to sit where the phase can be ended and the finish skipped.

For the feed I track how far it got. The step passed to Over stores k in fed and then calls drain.Squeeze with the same arguments, so the squeeze itself is unchanged. FeedSap turns that fraction into whole beams by rounding 3 * fed down. In the earlier example fed is about 0.5, so one beam is applied instead of three, and there is no slowing. A hold lost at 0.5 s gives about 0.28, which rounds to none. A completed feed passes 1 and still gets three.

The partial sap applies only to a feed that was going to win. A losing feed never reaches the sap today, and I keep it that way. I also ask Alive(t) first, since the subject's death is one likely reason for the hold to vanish and there is no point in sapping a body. GripLost asks the same question before aiming its recoil, and falls back on Fwd when there is nobody left to reel from.

On the losing side a lost grip now comes before the scripted escape. With a losing feed of 0.8 s whose grip goes at 0.3 s, the present lines squeeze at nothing for another half second, then call GripEnd, recoil at 0.5 and step Countered. The new lines go straight to the recovery. The losing shake in the tail move is handled the same way, so its push at 4 * S and its sparks no longer follow a hold that has already ended. I think that is right: the counter belongs to a subject that tore itself out, not to one that was taken away.

I do not call GripEnd from GripLost. The existing check after the lift leaves without it, which suggests that whatever clears GripOn also lets the subject go. It is still to be checked that no helper step clears GripOn on purpose near the end of its phase, since the finish would then be skipped; the explicit GripEnd calls after the feed, the shake and the drag make that unlikely. Destoroyah.Think.cs hands back ExecutionersTail(t) and EnergyPredation(t) as its chosen move, and neither signature changes.

A test should pin both directions. With the grip kept, a winning feed runs 1.8 s, applies three beams and then slows the subject, and the drag ends with its 0.17 share. With GripOn forced off halfway, the feed applies one beam and no slowing, while the drag and the spin apply nothing after that frame. In every interrupted case, whether the move was being won or lost, pitchAdd, tailSwing and twist should be back at zero once the recovery is done, and no step of the broken phase should run after the drop is seen.

@@ -4,7 +4,8 @@
  * one frame at a time inside the outer coroutine. The lambdas and helper objects write shared pose
  * fields such as pitchAdd, tailSwing, twist, alt and jawWant from inside those phases. Both grip
  * attacks run approach and wind phases, then abort on a reach, freedom or take check, then let
- * Wins choose between a countered escape and the full move.
+ * Wins choose between a countered escape and the full move. Every phase after the grip closes
+ * stops once the grip is gone; the move then ends in GripLost, with neither escape nor finish.
  */
 namespace FennoVio;
 
@@ -63,6 +64,45 @@
 			if(form == DeForm.Flying) alt = Mathf.Lerp(alt, flyAlt, 5 * dt);
 		}); sub.MoveNext();) yield return null;
 		ResetFeet();
+	}
+
+	// ===== A grip that gives way before the move is done ===================
+	// Steps one phase of a held move, and ends it early once the grip is gone. The caller looks at
+	// GripOn afterwards to tell a finished phase from a broken one.
+	private IEnumerator WhileGripped(IEnumerator phase)
+	{
+		// The check comes before each step, so no phase moves a subject that is already loose.
+		while(GripOn && phase.MoveNext()) yield return null;
+	}
+
+	// The pincer snaps shut on nothing and the body gathers itself. Nothing here touches the
+	// subject: whatever broke the grip decides what becomes of it.
+	private IEnumerator GripLost(UnitRef t)
+	{
+		// The broken phase can leave any pose behind, so the recovery starts from the present one.
+		float pitch0 = pitchAdd;
+		float swing0 = tailSwing;
+		float twist0 = twist;
+		// With the subject dead there is no one to reel from; rock back from the facing instead.
+		Vector3 toward = Alive(t) ? Flat(Aim(t) - pos) : Fwd;
+		Recoil(-toward, 0.35f);
+		tailWhip = 1;
+		Sfx.Cue(KaijuCue.Smack, PincerTip, 0.6f);
+		Fx3D.Sparks(PincerTip, toward, 6, 6 * S, DePal.BladeHot, DePal.Sheath, 0.08f * S);
+		for (var sub = Over(0.45f, (k, _) =>
+		{
+			float ease = Fx.SS(0f, 1f, k);
+			pitchAdd = Mathf.Lerp(pitch0, 0, ease);
+			tailSwing = Mathf.Lerp(swing0, 0, ease);
+			twist = Mathf.Lerp(twist0, 0, ease);
+		}); sub.MoveNext();) yield return null;
+	}
+
+	// A full feed (fed = 1) is worth three sap beams, all applied in one step. A shorter one is
+	// rounded down: half a feed gives one beam, less than a third gives none.
+	private void FeedSap(UnitRef t, float fed)
+	{
+		for(int i = Mathf.FloorToInt(3 * fed); i > 0; i--) KaijuAid.SapBeam(t);
 	}
 
 	// ===== Energy predation: the long, helpless moment =====================
@@ -85,15 +125,27 @@
 		// branch.
 		drain.length = win ? 1.8f : Random.Range(0.6f, 1f);
 		drain.drained = 0;
-		for (var sub = Over(drain.length, drain.Squeeze); sub.MoveNext();) yield return null;
+		// How much of the feed has run, from 0 to 1.
+		float fed = 0;
+		for (var sub = WhileGripped(Over(drain.length, (k, dt) =>
+		{
+			fed = k;
+			drain.Squeeze(k, dt);
+		})); sub.MoveNext();) yield return null;
+		if(!GripOn)
+		{
+			// A winning feed cut short keeps what it had drawn, but does not slow the subject.
+			if(win && Alive(t)) FeedSap(t, fed);
+			for (var sub = GripLost(t); sub.MoveNext();) yield return null;
+			yield break;
+		}
 		if(!win) // the subject broke free mid-feed
 		{
 			GripEnd(Flat(Aim(t) - pos) * (3 * S), false, 0.5f); Recoil(-Flat(Aim(t) - pos), 0.5f);
 			tailWhip = 1; for (var sub = Countered(t, 0.08f); sub.MoveNext();) yield return null;
 			yield break;
 		}
-		// The sap beam is applied three times in one step on a completed feed.
-		for(int i = 0; i < 3; i++) KaijuAid.SapBeam(t);
+		FeedSap(t, 1);
 		GripEnd(Flat(Foot(t) - pos) * 3, false, 0.5f); KaijuAid.Hinder(t, 1.5f); // spent: slowed
 		Fx.Ring(Chest, Fx.Rot(Vector3.up, Vector3.forward), 1 * S, 10 * S, 0.4f, Pal.A(DePal.Violet, 0.5f), true, true);
 		for (var sub = Over(0.4f, drain.Release); sub.MoveNext();) yield return null;
@@ -123,7 +175,13 @@
 		{
 			// The subject shakes the tail until it tears loose.
 			var shake = new ThrowShake { c1 = Aim(t), toss = toss };
-			for (var sub = Over(0.75f, shake.Shake); sub.MoveNext();) yield return null;
+			for (var sub = WhileGripped(Over(0.75f, shake.Shake)); sub.MoveNext();) yield return null;
+			// Already loose for some other reason: there is no hold left to tear out of.
+			if(!GripOn)
+			{
+				for (var sub = GripLost(t); sub.MoveNext();) yield return null;
+				yield break;
+			}
 			Vector3 k0 = Flat(Aim(t) - PincerTip);
 			GripEnd(k0 * (4 * S), false, 0.5f); Recoil(-k0, 0.8f); tailWhip = 1;
 			Fx3D.Sparks(PincerTip, -k0, 10, 9 * S, DePal.BladeHot, DePal.Sheath, 0.1f * S);
@@ -131,14 +189,24 @@
 			yield break;
 		}
 		Roar(Chest, 0.9f, false);
-		for (var sub = Over(0.35f, toss.Lift); sub.MoveNext();) yield return null;
+		for (var sub = WhileGripped(Over(0.35f, toss.Lift)); sub.MoveNext();) yield return null;
 		// The grip can drop during the lift; stop rather than move a subject no longer held.
-		if(!GripOn) yield break;
+		if(!GripOn)
+		{
+			for (var sub = GripLost(t); sub.MoveNext();) yield return null;
+			yield break;
+		}
 		if(replay)
 		{
 			// drag them off to one side and slam them into the ground
 			var drag = new ThrowDrag { start = OnGround(Foot(t)), side = Right * (Random.value < 0.5f ? -1f : 1f), toss = toss };
-			for (var sub = Over(1.3f, drag.Drag); sub.MoveNext();) yield return null;
+			for (var sub = WhileGripped(Over(1.3f, drag.Drag)); sub.MoveNext();) yield return null;
+			// No slam for a subject that slipped out on the way.
+			if(!GripOn)
+			{
+				for (var sub = GripLost(t); sub.MoveNext();) yield return null;
+				yield break;
+			}
 			GripEnd(drag.side * 6, true, 0.6f);
 			Share(t, 0.17f);
 			Fx3D.DustBlast(Foot(t), 5 * S * Titans.Smoke);
@@ -151,7 +219,13 @@
 		// The spin radius grows with the subject; with S = 1 and girth 10 it is 14 + 8 = 22.
 		toss.R = 14 * S + girth * 0.8f;
 		toss.lastWant = gripC;
-		for (var sub = Over(1.5f, toss.Spike); sub.MoveNext();) yield return null;
+		for (var sub = WhileGripped(Over(1.5f, toss.Spike)); sub.MoveNext();) yield return null;
+		// Lost mid-spin: the grip point no longer carries anyone, so there is nothing to throw.
+		if(!GripOn)
+		{
+			for (var sub = GripLost(t); sub.MoveNext();) yield return null;
+			yield break;
+		}
 		// The release direction is wherever the spin left the grip point relative to the body,
 		// flattened, so the fling follows the spin's final angle.
 		Vector3 throwDir = Flat(gripC - pos);
